The INI tests leave the shared static Prop.AppManagerPath pointing at whichever temp folder the last test chose, so any later test in the run inherits a folder it never asked for. Coverage of the sliced settings is also thin. Only the two-file fallback is checked, not the account, exact-symbol, product-wildcard and symbol-type precedence that iceberg settings are held to. Nothing shows that sliced and iceberg lookups keep to their own files. Trade preference is only tried with a manual file present. These tests should put the path back and cover those cases.

Three tests set Prop.AppManagerPath to a fresh temp folder before writing their INI files, and the header comment admits that several tests reassign this static. None of them puts the old value back. When the class finishes, the process-wide path still names the temp folder of whichever settings test ran last. Any other test in the assembly that reads settings through Util without setting the path first would then look in that folder.

I want every test in this class to leave Prop.AppManagerPath as it found it. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So a field initialised from Prop.AppManagerPath captures the value before the test body runs, and a Dispose that assigns it back restores it. That needs `using System;` for IDisposable.

A try/finally inside each of the three tests would do the same job. It would repeat itself, though, and any new settings test would have to remember it. Restoring at class level also covers the new tests I am adding.

The header comment needs a matching clause. As it stands it only warns that the path is reassigned. Once the class restores it, the comment should say so, or a reader will still think the tests leak state.

The second gap is in the sliced settings. IcebergSettingPrecedence lays out the full lookup order in one default file. The broker-account section comes first for the exact symbol, then ALL for the exact symbol, then an ALL entry for the product ending in ".*", then FUTURE or OPTION by symbol type. It also checks that an account section lacking the symbol yields "" rather than falling back to ALL. SlicedSettingReadsItsOwnFiles only checks FUTURE and OPTION across the two files. The sliced lookup probably shares the iceberg logic and differs only in file names, but nothing pins that down. A change to one path could break the other unnoticed.

I will add a sliced precedence test modelled on the iceberg one, writing only SlicedSetting_default.ini. It mirrors the iceberg inputs and expectations. B1/A1 with TC.F.TWF.TXF.202403 should give "account-exact". B2/A2 with the same symbol should give "all-exact". Empty broker and account with TC.F.TWF.MXF.202403 should give "all-product" from the "TC.F.TWF.MXF.*" key. B2/A2 with TC.F.TWF.ZZF.202403 should give "all-future". B1/A1 with TC.F.TWF.ZZF.202403 should give "", because that account section exists in the file but lacks the symbol. The iceberg test gets "" for the same shape of input when no manual file exists, so the same expectation holds here. I leave OPTION out of this test because the existing sliced test already covers it.

The existing test's name claims the sliced lookup "reads its own files", but it never writes an iceberg file. So a lookup that wrongly read IcebergSetting.ini would pass unnoticed. I will add a test that writes iceberg default and manual files with distinct FUTURE values, plus a sliced default file with its own FUTURE value, and no sliced manual file. Take GetSlicedSetting("B2", "A2", "TC.F.TWF.TXF.202403"). If the lookup confused the manual file names, it would return "iceberg-manual". The correct answer is "sliced-default". I also assert that GetIcebergSetting for the same input gives "iceberg-manual", so the iceberg manual file still wins for iceberg, as the existing precedence test expects.

I deliberately leave out the sliced manual file in that separation test. If I wrote one, it would take precedence and hide whether the iceberg manual file leaks into sliced lookups. With it absent, the only manual-shaped file in the folder belongs to iceberg, which is exactly the case the test must catch.

The third gap is trade preference. TradePreferenceDefaultSectionThenManualKeys writes both files, and the manual ORDER_QTY=5 beats the default's 2. It never checks the plain case where the manual file does not exist at all. A lookup that mishandled a missing manual file could still pass that test. I will add a test that writes only TradePreference_default.ini with PRICE=LAST and ORDER_QTY=2. For TC.F.TWF.TXF.202403 it should report PRICE "LAST" and ORDER_QTY 2. Under the existing two-file test the same default gives ORDER_QTY 5, so 2 here shows the default alone is used when nothing overrides it.

I keep the new assertions to values the existing tests already establish as meaningful: string settings come back verbatim, and ORDER_QTY parses as an int. I do not assert on CHANGE_QTY or FLAT_TICK when they are absent. What an unset string field holds is not pinned anywhere in this file, and guessing it would make the test rest on an assumption rather than on the lookup rules.

Each new test gets its own Host.TempFolder(), as the existing ones do, so the files never collide. Because Dispose restores the path after each of them, their reassignments stay local too. The existing tests keep every assertion they have. IniWrittenThenReadBack and IniListsLongerThanTheBufferAreReadWhole never touch the path, so saving and restoring it around them changes nothing.

The change only touches this test class and calls nothing new: Util.GetSlicedSetting, Util.GetIcebergSetting, Util.GetTradePreferenceSetting, Host.TempFolder and File.WriteAllText are all already used here the same way. Besides the new tests and the header clause, the only additions are the IDisposable plumbing and the `using System;` it needs.

@@ -1,9 +1,11 @@
 /*
  * Checks Util's INI helpers on files in fresh temp folders: writing and reading back, listing
  * sections, keys and pairs, and lookups that combine a default and a manual file for iceberg,
- * sliced and trade preference settings. Several tests reassign the static Prop.AppManagerPath.
+ * sliced and trade preference settings. Several tests reassign the static Prop.AppManagerPath;
+ * the class puts the previous value back after each test.
  */
 using I4Framework;
+using System;
 using System.IO;
 using TCoreAPI;
 using Xunit;
@@ -11,8 +13,16 @@
 /**
  * INI 檔: 讀寫, 冰山單與分批設定, 交易偏好
  */
-public class IniTests
+public class IniTests : IDisposable
 {
+    // xUnit creates a new instance per test, so this holds the path as it was before the test.
+    private readonly string savedAppManagerPath = Prop.AppManagerPath;
+
+    public void Dispose()
+    {
+        Prop.AppManagerPath = savedAppManagerPath;
+    }
+
     [Fact]
     public void IniWrittenThenReadBack()
     {
@@ -90,6 +100,37 @@
     }
 
     [Fact]
+    public void SlicedSettingFollowsIcebergPrecedence()
+    {
+        Prop.AppManagerPath = Host.TempFolder();
+        // Same lookup order as iceberg settings: broker-account section, ALL exact symbol, ALL
+        // product wildcard ending ".*", then FUTURE or OPTION by symbol type.
+        File.WriteAllText(Prop.AppManagerPath + "SlicedSetting_default.ini",
+            "[B1-A1]\nTC.F.TWF.TXF.202403=account-exact\n" +
+            "[ALL]\nTC.F.TWF.TXF.202403=all-exact\nTC.F.TWF.MXF.*=all-product\nFUTURE=all-future\n");
+
+        Assert.Equal("account-exact", Util.GetSlicedSetting("B1", "A1", "TC.F.TWF.TXF.202403"));
+        Assert.Equal("all-exact", Util.GetSlicedSetting("B2", "A2", "TC.F.TWF.TXF.202403"));
+        Assert.Equal("all-product", Util.GetSlicedSetting("", "", "TC.F.TWF.MXF.202403"));
+        Assert.Equal("all-future", Util.GetSlicedSetting("B2", "A2", "TC.F.TWF.ZZF.202403"));
+        // An existing broker-account section without the symbol gives "", as for iceberg.
+        Assert.Equal("", Util.GetSlicedSetting("B1", "A1", "TC.F.TWF.ZZF.202403"));
+    }
+
+    [Fact]
+    public void SlicedAndIcebergSettingsDoNotShareFiles()
+    {
+        Prop.AppManagerPath = Host.TempFolder();
+        File.WriteAllText(Prop.AppManagerPath + "IcebergSetting_default.ini", "[ALL]\nFUTURE=iceberg-default\n");
+        File.WriteAllText(Prop.AppManagerPath + "IcebergSetting.ini", "[ALL]\nFUTURE=iceberg-manual\n");
+        File.WriteAllText(Prop.AppManagerPath + "SlicedSetting_default.ini", "[ALL]\nFUTURE=sliced-default\n");
+
+        // With no sliced manual file, the iceberg manual file must not leak into sliced lookups.
+        Assert.Equal("sliced-default", Util.GetSlicedSetting("B2", "A2", "TC.F.TWF.TXF.202403"));
+        Assert.Equal("iceberg-manual", Util.GetIcebergSetting("B2", "A2", "TC.F.TWF.TXF.202403"));
+    }
+
+    [Fact]
     public void TradePreferenceDefaultSectionThenManualKeys()
     {
         Prop.AppManagerPath = Host.TempFolder();
@@ -107,4 +148,17 @@
         Assert.Equal("BID", option.PRICE);
         Assert.Equal(0, option.ORDER_QTY);
     }
+
+    [Fact]
+    public void TradePreferenceWithoutManualFileUsesDefault()
+    {
+        Prop.AppManagerPath = Host.TempFolder();
+        File.WriteAllText(Prop.AppManagerPath + "TradePreference_default.ini", "[FUTURE]\nPRICE=LAST\nORDER_QTY=2\n");
+
+        Util.TradePreferenceInfo future = Util.GetTradePreferenceSetting("TC.F.TWF.TXF.202403");
+
+        // No manual file exists, so the default file's values stand unchanged.
+        Assert.Equal("LAST", future.PRICE);
+        Assert.Equal(2, future.ORDER_QTY);
+    }
 }
